The Number helper in the formatting tests throws away the colour and the date flag that FormatString hands back, so every test that wants either value repeats the whole FormatString call by hand. As a result, the Japanese era cases never check that era formats are treated as dates. Nothing checks that a plain number format leaves the date flag unset. Nothing checks that a value outside a coloured section keeps its colour at 0. The tests need an easy way to read both values through the usual helper, and they should cover those three gaps.

The Number helper builds the marked input, calls Format.FormatString with two local ref variables, strips the mark and returns only the text. The colour and date flag that FormatString writes into those refs are lost. The file header says so: tests that also check the colour or the date flag call FormatString directly. NegativeSectionSetsItsColor and DatesAndTimes both do that, each declaring its own color and isDateTime locals. Because this is awkward, the era, section and literal tests all check text only.

That leaves real gaps. JapaneseEraCodes goes through Number, so it never asserts isDateTime, even though era codes such as g and e are date codes and DatesAndTimes insists that every date case sets the flag. The opposite case is not pinned either: a plain "#,##0.00" could wrongly set isDateTime and every test would still pass. For colour, the only check is that -5 under "0;[Red](0)" yields 10. Nothing checks that a positive value under the same format takes the uncoloured first section and leaves color at 0.

I want the helper to expose both values without making the existing calls any noisier. A second Number overload with two out parameters does that: it takes value, format, formatNo, out int color, out bool isDateTime. It resets both to 0 and false, calls FormatString with them as refs, and returns the unmarked text. The existing three-argument Number then forwards to it with out discards, so all current call sites stay the same. Overload resolution is unambiguous, because the new overload needs five arguments and the old one has at most three.

I could change Number to return a tuple, or to take ref arguments. A tuple would force every existing Assert.Equal(expected, Number(...)) to add .Item1 or a deconstruction. Ref arguments would force callers to declare and initialise locals, which is exactly the boilerplate I want to remove. Out parameters with inline declarations and discards keep the new asserts to one line. I leave NegativeSectionSetsItsColor calling FormatString directly, because it asserts that the mark survives as "\x01(5)", and the helper strips it. The header comment has to be corrected to say that only tests needing the raw mark go direct.

For the number-format cases, I reuse expectations already pinned elsewhere, so the only new claims there are the flags. In NumberFormatsLeaveDateFlagAndColorUnset:
- 1234.5 under "#,##0.00" gives "1,234.50".
- -2 under "0.0;-0.0;\"zero\"" gives "-2.0".
- 1234567 under "#,##0," gives "1,235".

For each, isDateTime must stay false and color must stay 0. None of these formats has a colour bracket, and none has a date code. The comma and decimal characters are number syntax, so the formatter should probably not treat them as dates.

ColorStaysUnsetOutsideColoredSection runs 5 and 1234 under "0;[Red](0)". With two sections, positives take the first section, which has no bracket, so the text is "5" or "1234" and color stays 0. Today a formatter that applied [Red] to any value would still pass the suite. With this case it fails. Compare -5 under the same format: the existing test expects "\x01(5)" and color 10.

JapaneseEraCodes moves to the out overload and asserts isDateTime. For serial 45000 and "ggge\"年\"m\"月\"d\"日\"", the text stays "令和5年3月15日", as today, and the flag must now be true. The two-code "ge" case at 5000 giving "T2" is the interesting edge. It has no month or day field, so the case checks that the era code alone counts as a date code. That matches the way DatesAndTimes demands the flag for built-in formats 14 and 31, which come in with an empty format string.

Nothing outside the test class changes. Format.FormatString is called exactly as before, with the same "\x01" plus value input and the same false last argument, so the existing expectations keep their meaning. No check is dropped or loosened. The only text I correct is the header comment, which would otherwise wrongly claim that every colour or date-flag test must call FormatString directly.

@@ -2,8 +2,9 @@
  * xUnit tests that pin the output of Format.FormatString and Format.FormatHeaderFooterString for
  * numbers, sections, colours, dates, Japanese eras, literals and header and footer fields. Number
  * feeds in a numeric value with a '\x01' mark and strips the one-character mark from the result,
- * so expectations compare plain text. Tests that also check the colour or the date flag call
- * FormatString directly and read its ref arguments.
+ * so expectations compare plain text. An overload of Number also hands back the colour and the
+ * date flag; tests that must see the mark itself call FormatString directly and read its ref
+ * arguments.
  */
 using JalvoRia.ExcelCreator;
 using Xunit;
@@ -15,8 +16,14 @@
         // As XlsxCore.FormatCellData passes a number ('\x01' and its text) and drops the alignment mark of the result.
         private static string Number(double value, string format, int formatNo = 0)
         {
-            int color = 0;
-            bool isDateTime = false;
+            return Number(value, format, formatNo, out _, out _);
+        }
+
+        // The same call, also returning the colour and the date flag that FormatString leaves in its ref arguments.
+        private static string Number(double value, string format, int formatNo, out int color, out bool isDateTime)
+        {
+            color = 0;
+            isDateTime = false;
             // The first argument is the mark followed by the value's default text, for example
             // "\x01-5" for -5.
             return Unmark(Format.FormatString("\x01" + value, value, format, formatNo, ref color, ref isDateTime, false));
@@ -93,6 +100,28 @@
         }
 
         [Theory]
+        [InlineData("5", 5)]
+        [InlineData("1234", 1234)]
+        public void ColorStaysUnsetOutsideColoredSection(string expected, double value)
+        {
+            // Only the negative section carries [Red]; positive values take the first section.
+            Assert.Equal(expected, Number(value, "0;[Red](0)", 0, out int color, out _));
+            Assert.Equal(0, color);
+        }
+
+        [Theory]
+        [InlineData("1,234.50", 1234.5, "#,##0.00")]
+        [InlineData("-2.0", -2, "0.0;-0.0;\"zero\"")]
+        [InlineData("1,235", 1234567, "#,##0,")]
+        public void NumberFormatsLeaveDateFlagAndColorUnset(string expected, double value, string format)
+        {
+            // No date codes and no colour brackets, so neither ref argument may change.
+            Assert.Equal(expected, Number(value, format, 0, out int color, out bool isDateTime));
+            Assert.False(isDateTime);
+            Assert.Equal(0, color);
+        }
+
+        [Theory]
         [InlineData("big", 12)]
         [InlineData("small", 3)]
         public void ConditionalSections(string expected, double value)
@@ -129,8 +158,10 @@
         public void JapaneseEraCodes(string expected, double serial, string format)
         {
             // g, gg and ggg widen the era from a letter to one kanji to the full name, and e is
-            // the year within that era.
-            Assert.Equal(expected, Number(serial, format));
+            // the year within that era. Era codes are date codes, so, as in DatesAndTimes, every
+            // case must set isDateTime.
+            Assert.Equal(expected, Number(serial, format, 0, out _, out bool isDateTime));
+            Assert.True(isDateTime);
         }
 
         [Theory]
